The targeting button gives no account of itself when something goes wrong on a device. Start silently picks an inset from the screen width, and any width it does not list keeps whatever x and y sit on the component. Taps flip the lock flags or mark targets without trace. A laser tap with no target flagged looks the same as one that worked. A missing laser AudioSource only shows up as an exception. I want an inspector switch for event logging, plus warnings for the unlisted-width and missing-source cases that are always on. Nothing the button does should change.

Right now the button sets itself up and reacts to taps with no output at all. Start branches only on Screen.width: over 2000 with a special case for 2732, then exactly 1920, 1334 and 1136. A final else covers every other width and only forces width and height to 80, so x and y stay at whatever the component was authored with. After Start runs, nothing records which of these branches was taken or what inset came out of it. On a device with an unlisted width, the button can land somewhere odd and nothing says why.

The final else branch is the clearest gap. Its own comment says it keeps the component's x and y. That is almost never a deliberate layout choice. It means the device's width is missing from the table. A warning belongs there, and it should show regardless of any logging switch, because it points at a layout bug rather than routine behaviour. It should report Screen.width and the x and y it keeps, read from guiTexture.pixelInset before the size is forced.

For the branches that were chosen deliberately, one informational line at the very end of Start is enough. It gives the screen size, a short name for the branch and the final inset. To name the branch without rewriting every arm, I give it a small static helper that repeats the same width tests in the same order. The other option is a local label set inside each of the six arms. That touches every arm for a purely diagnostic purpose and mixes logging into the inset code. The cost of the helper is that its tests must stay in step with Start, and a comment next to it says so.

Take a 1136 by 640 screen as an example. Today Start sets the inset to 11, 100, 80, 80 and says nothing. With logging enabled, the same inset is set and one line reads "screen 1136x640 uses the 1136 base layout, pixel inset x 11, y 100, width 80, height 80". A 1280-wide screen gets the size-80 inset as before. It now also warns that width 1280 has no layout of its own and prints the x and y kept from the component.

Awake has a similar blind spot, and it matters because the flags are statics that live across scene loads. When target_waypoint.missionNr is 25, all three marks are set to true and Awake returns early. Otherwise all three are cleared. Which of the two happened decides whether a mission starts with targets already marked. One line in each path makes that visible. It must come before the early return in the mission 25 path, or it would never run.

In Update, the visibility toggle and the lock texture are recomputed every frame. Logging inside those branches would flood the console. Instead, a small helper called at the top of Update remembers the last visibility (Flir_script.inThird == false) and the last target_helfires.locked it reported. It writes a line only when one of them differs. A separate flag makes the very first call report both.

The helper returns at once when logging is off, so it costs nothing in normal play. Because the remembered state is only updated while logging is on, switching the toggle on mid-play leads to a report of the current state on the next frame. That is what I would want. The lock line talks about the lock being held or not, not about the texture. While the button is hidden, the texture is not touched, so a line about textures would be false then.

The non-laser tap path is where the lock logic is easiest to misread. From fully unlocked, a tap only sets tempLocked. From any other state, the tap clears both tempLocked and locked. I capture both flags before the if and log "before -> after" for each flag after it, together with the touch position.

Take a tap with both flags false. It logs "tempLocked False -> True, locked False -> False". A tap while locked is true logs "tempLocked False -> False, locked True -> False". The existing comment already warns that two touches starting in one frame both act. With per-tap lines, such a pair shows up as two entries in the same frame, which is exactly the case the comment describes.

The laser path has two silent failures. First, if none of target_helfires.target1, target2 or target3 is true, the tap marks nothing. Yet the button's own audio.Play() after the block still runs, so to the player it sounds like a normal tap. I compute whether any target is flagged. If none is, the informational line says the tap marked nothing. If some are, the line lists the three flags.

Second, when a target is flagged and Laser_audioSource is unassigned, the Laser_audioSource.audio.Play() call throws. I do not guard that call. Skipping it would change what happens today, and the task is to explain the failure, not to hide it. I log an always-on warning just before the marking checks that names the unassigned field, so the exception that follows has context. The warning fires only when at least one target is flagged, because only then would the call run.

The rest of the laser path stays as it is. The three independent if blocks still run in the same order and set the same marks. The marks are still never cleared here. The logging is computed from the same flags the blocks test, so the listed targets are exactly the ones that get marked.

The last spot is DelayNull, which sets target_helfires.curtarget to 0 as soon as the coroutine starts. A reset there can look like targets vanishing for no reason. I log the previous value just before the assignment. The existing comment about it running before the one-second wait stays true.

All informational output goes through one method that checks an inspector boolean, named in the Laser_only style and false by default. That keeps a normal build silent. Warnings go through a second method that always writes. Both prefix the class name and the GameObject name and pass the component as the context object, so a click in the console selects the right button. Debug comes from UnityEngine, which is already imported, so no new using is needed.

The tests should pin down that behaviour is unchanged. On a 1136 by 640 screen, a frame with no touch should leave target1_marked false. With missionNr 25, Awake should still mark all three targets. Beyond the existing assertions, a test could run with an unlisted width and check that width and height are 80 while x and y keep their component values, with one warning logged. Another could tap in laser mode with no target flagged and check that no mark changes.

@@ -33,6 +33,47 @@
     [NonSerialized]
     public static bool target3_marked;
     public AudioSource Laser_audioSource;
+    /// <summary>
+    /// When true, the chosen layout, the mark resets, lock and visibility changes and every tap are
+    /// written to the console. Warnings about an unlisted screen width or a missing laser
+    /// AudioSource are written either way.
+    /// </summary>
+    public bool Log_events = false;
+    // Last visibility and lock state written to the log, so Update reports changes only once.
+    private bool lastLoggedVisible;
+    private bool lastLoggedLocked;
+    private bool hasLoggedState;
+
+    private void LogEvent(string message)
+    {
+        if (Log_events)
+            Debug.Log("GUI_target_switch (" + name + "): " + message, this);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("GUI_target_switch (" + name + "): " + message, this);
+    }
+
+    private static string FormatInset(Rect rect)
+    {
+        return "x " + rect.x + ", y " + rect.y + ", width " + rect.width + ", height " + rect.height;
+    }
+
+    // Names the branch Start takes for a width. The tests mirror those in Start and have to be kept
+    // in step with them.
+    private static string DescribeLayout(int width)
+    {
+        if (width > 2000)
+            return width == 2732 ? "2732 layout" : "wide layout (over 2000)";
+        if (width == 1920)
+            return "1920 layout";
+        if (width == 1334)
+            return "1334 layout";
+        if (width == 1136)
+            return "1136 base layout";
+        return "fallback layout (size only)";
+    }
     
     //onevaisle zem bullseye
     private void Start()
@@ -143,7 +184,10 @@
         else
         {
             // Any other width keeps the x and y set on the component and only forces the base size
-            // of 80.
+            // of 80. That usually means the width is missing from the list above, so it is always
+            // reported.
+            LogWarning("screen width " + Screen.width + " has no layout of its own; keeping x "
+                + guiTexture.pixelInset.x + " and y " + guiTexture.pixelInset.y + " from the component and forcing size 80");
             var rect = guiTexture.pixelInset;
             rect.width = 80;
             guiTexture.pixelInset = rect;
@@ -152,6 +196,9 @@
             rect.height = 80;
             guiTexture.pixelInset = rect;
         }
+
+        LogEvent("screen " + Screen.width + "x" + Screen.height + " uses the " + DescribeLayout(Screen.width)
+            + ", pixel inset " + FormatInset(guiTexture.pixelInset));
     }
     
     //onevaisle zem bullseye
@@ -168,6 +215,7 @@
             target1_marked = true;
             target2_marked = true;
             target3_marked = true;
+            LogEvent("mission 25: all three targets start marked");
             return;
         }
         // Static flags keep their values between scenes, so without this reset marks from a
@@ -175,12 +223,33 @@
         target1_marked = false;
         target2_marked = false;
         target3_marked = false;
-    }
-    
-    
-    
+        LogEvent("mission " + target_waypoint.missionNr + ": target marks reset");
+    }
+    
+    
+    
+    // Visibility and lock state are read every frame, so they are only logged when they change.
+    private void LogStateChanges()
+    {
+        if (Log_events == false)
+            return;
+
+        bool visible = Flir_script.inThird == false;
+        bool locked = target_helfires.locked;
+        if (hasLoggedState == false || visible != lastLoggedVisible)
+            LogEvent(visible ? "button shown" : "button hidden (third-person view)");
+        if (hasLoggedState == false || locked != lastLoggedLocked)
+            LogEvent(locked ? "lock held" : "no lock held");
+
+        lastLoggedVisible = visible;
+        lastLoggedLocked = locked;
+        hasLoggedState = true;
+    }
+
     private void Update()
     {
+        LogStateChanges();
+
         // Outside third-person view the button is shown. In that view it is hidden and taps are
         // ignored, because the touch loop is skipped.
         if (Flir_script.inThird == false)
@@ -206,6 +275,8 @@
                                 // From fully unlocked, a tap only requests a lock through
                                 // tempLocked. If a lock is requested or already held, the tap
                                 // clears both flags.
+                                bool wasTempLocked = target_helfires.tempLocked;
+                                bool wasLocked = target_helfires.locked;
                                 if (target_helfires.tempLocked == false && target_helfires.locked == false)
                                     target_helfires.tempLocked = true; 
                                 else
@@ -213,12 +284,28 @@
                                     target_helfires.tempLocked = false;
                                     target_helfires.locked = false;
                                 }
+                                LogEvent("tap at " + touch.position + ": tempLocked " + wasTempLocked + " -> "
+                                    + target_helfires.tempLocked + ", locked " + wasLocked + " -> " + target_helfires.locked);
                             }
                             else
                             { 
                                 // The three checks are independent, so every flagged target is
                                 // marked and triggers the laser sound. Marks are only set here,
                                 // never cleared.
+                                bool anyFlagged = target_helfires.target1 == true
+                                    || target_helfires.target2 == true
+                                    || target_helfires.target3 == true;
+                                if (anyFlagged == false)
+                                    LogEvent("laser tap at " + touch.position + " with no target flagged; nothing is marked");
+                                else
+                                {
+                                    LogEvent("laser tap at " + touch.position + " marks flagged targets: target1 "
+                                        + target_helfires.target1 + ", target2 " + target_helfires.target2
+                                        + ", target3 " + target_helfires.target3);
+                                    // The sound call below is left as it is; this only explains the failure.
+                                    if (Laser_audioSource == null)
+                                        LogWarning("Laser_audioSource is not assigned, so playing the laser sound for the marked targets will fail");
+                                }
                                 if (target_helfires.target1 == true)
                                 {
                                     target1_marked = true;
@@ -262,6 +349,7 @@
 IEnumerator DelayNull()
 {
     // Runs as soon as the coroutine is started, before the one-second wait.
+    LogEvent("DelayNull resets curtarget " + target_helfires.curtarget + " to 0");
     target_helfires.curtarget = 0;
     yield return new WaitForSeconds(1);
     yield return null;
